The spec tab settings are meant to hold the latest stock number the user entered for each ingredient, but nothing keeps that promise. Whoever updates the list has to rebuild it by hand, and simply adding a new number leaves the old one for the same ingredient beside it. There is also no direct way to withdraw a number typed against the wrong ingredient. The settings should offer both: enter a number for one ingredient so that it supersedes any earlier one, and drop an ingredient's number. Other ingredients keep their numbers and order, and existing saved lists still load unchanged.

The comment over StockReports describes the latest stock the user entered, per ingredient. The property under it is an ordinary init list that defaults to empty, and it accepts whatever it is given. "Latest" and "per ingredient" are therefore a convention that each piece of code building the list has to honour by itself. The serializer writes the reports out one after another and builds them again from name, count and stamp, so a doubled ingredient would probably survive a restart as well.

Take a list holding Salt 40 stamped 09:00 and Flour 12 stamped 09:05, and let the user type 55 for Salt at 10:00. With the present lines the obvious move is a with expression that appends, which gives three entries, two of them for Salt, and any reader has to guess which one counts. With WithStockReport the result is Salt 55 followed by Flour 12. Typing 7 for Sugar, which has no entry yet, finds no first position, so the report goes in at the end and the list becomes Salt, Flour, Sugar.

I want this on the settings record because the rule belongs to the list it describes. Turning StockReports into a dictionary would enforce uniqueness, but it would change the property's type under the serializer, which iterates it as SpecStockReport items. Cleaning up duplicates in the init accessor is another option, but it would silently alter a loaded list and force a choice between entries that nobody asked for. Two methods returning a changed copy fit a record with init properties and leave every present caller with exactly what it gets today.

Position matters because Equals compares StockReports element by element in order. If a replacement moved to the end, entering the same report again would make the settings unequal to what they were, and anything comparing them to decide whether to save would probably see a change. So I take the index of the first entry for that name, remove every entry for it, and insert the new report at that index. Everything before the first match survives the removal, so the index is still valid afterwards. A list that already carries Salt 40, Flour 12 and Salt 45 comes out as Salt 55 and Flour 12, which heals an old duplicate the next time that ingredient is entered.

The stamp should not decide who wins. The comment on SpecStockReport already allows for a stamp that reads as future after a clock change. If the newer At won, such an entry would block every number typed afterwards until the clock caught up. The report being entered is the latest by definition, so it always replaces, and whether its age is trusted remains the optimizer's question. A count of zero is kept like any other number, because it is something the user actually said; withdrawing is a separate call that leaves no entry at all.

Both methods need the same idea of "same ingredient", so I put it on the report as IsFor, an exact ordinal match. That agrees with how the record's own equality treats Name. Ignoring case or trimming could merge two names the client keeps apart, and I would still check that the optimizer matches names the same way. Adding a body to the positional record leaves its constructor as it is, so building one from three values compiles as before.

Tests should pin down replacement in place, appending for a new name, the collapse of an existing duplicate, and an older stamp still replacing a newer one. They should also check that withdrawing removes only the named ingredient, that withdrawing an unknown name gives settings equal to the original, and that re-entering an identical report does too when there was a single entry. One more assertion is worth having: the original instance keeps its own list, since both methods build a new one.

@@ -36,11 +36,14 @@
     // The latest ingredient stock the user entered, per ingredient. The shop packet carries only
     // its own table's stock (+0x28), so the grid has nothing to feed the tab; its stock reports
     // are what update this, and it is persisted so a restart does not go back to assuming empty.
+    // WithStockReport and WithoutStockReport keep it to one entry per ingredient; a list assigned
+    // directly is taken as it comes, duplicates included.
     public IReadOnlyList<SpecStockReport> StockReports { get; init; } = [];
 
     /// <summary>
     /// Written out so StockReports compares element by element in order; the generated version
-    /// would compare the list reference.
+    /// would compare the list reference. Order counts, which is why WithStockReport puts a
+    /// replacement where the earlier report stood.
     /// </summary>
     public bool Equals(SpecTabSettings? other) =>
         other is not null &&
@@ -57,9 +60,36 @@
     /// </summary>
     public override int GetHashCode() =>
         HashCode.Combine(Node, Level, Target, MasteryLevel, MaxCraftsPerItem, StockReports.Count);
+
+    /// <summary>
+    /// A copy in which the report supersedes every earlier one for its ingredient. It takes the
+    /// place of the first of them, or goes to the end when there is none. The stamps are not
+    /// compared: after a clock change the number typed last can carry the older one.
+    /// </summary>
+    public SpecTabSettings WithStockReport(SpecStockReport report)
+    {
+        List<SpecStockReport> reports = [.. StockReports];
+        int first = reports.FindIndex(existing => existing.IsFor(report.Name));
+        reports.RemoveAll(existing => existing.IsFor(report.Name));
+        reports.Insert(first < 0 ? reports.Count : first, report);
+        return this with { StockReports = reports };
+    }
+
+    /// <summary>
+    /// A copy with no report for the ingredient, for a number the user withdraws. This is not the
+    /// same as reporting zero, which stays on record as a number the user entered.
+    /// </summary>
+    public SpecTabSettings WithoutStockReport(string name) =>
+        this with { StockReports = [.. StockReports.Where(report => !report.IsFor(name))] };
 }
 
 // A stock number the user typed for one ingredient, stamped when it was typed. The optimizer
 // trusts it only within MaterialStockFreshHours of At (SpecPlan.BuildTrust); a stamp the clock
 // reads as future (a clock change, or one written on another machine) is not trusted either.
-public sealed record SpecStockReport(string Name, int Available, DateTimeOffset At);
+public sealed record SpecStockReport(string Name, int Available, DateTimeOffset At)
+{
+    /// <summary>
+    /// Whether this report is about the named ingredient. Exact match, as in record equality.
+    /// </summary>
+    public bool IsFor(string name) => string.Equals(Name, name, StringComparison.Ordinal);
+}
